A user's last-login time and last-used app version are two independent values that any code can overwrite. A report that arrives late can move the time backwards or restore an older version. Let a person take in one sighting of activity, with an optional version, so that only newer sightings count, times are held as UTC, and the caller learns whether anything changed.

LastLoginDateTimeUtc and LastObservedVersion are both plain settable properties. The first is described as covering a login or the use of any app, so it is probably written from more than one place. Nothing ties the two values together or checks that a new time is later than the one already held. The UTC rule lives only in the name and the comment, so a local time can be assigned without any complaint.

Take a person last seen at 10:00 UTC on version 3.2, and a delayed report of 09:58 UTC on version 3.1. Assigned directly, the properties end up as 09:58 and 3.1, which is older than what was known before. With RecordActivity, 09:58 is not later than 10:00, so the method returns false and both values stay at 10:00 and 3.2. A report of 10:05 UTC with no version sets the time to 10:05, keeps 3.2 and returns true.

I could put the check inside the setter of LastLoginDateTimeUtc, but that would change what every direct assignment does, including a deliberate correction or a reset to null. It also could not cover the version, because a setter sees only its own value. A method on the entity treats time and version as one observation and leaves both properties exactly as settable as they are now. Their attributes stay too, so the mapping and the audit exclusion are untouched, and existing callers that read the role flags, approval or user name are not affected. I add a short summary to each property pointing to the method, since a direct assignment still bypasses the rule.

The edge cases are mostly about time. When nothing is stored yet, comparing against a null DateTime? with <= yields false, so the first sighting is always accepted. An equal time is ignored, which makes a repeated report harmless, though it also means a different version sent with exactly the same time is dropped; I accept that. DateTime comparison looks at ticks and not at the kind, so the input has to be normalised first: a local value is converted, while an unspecified one is taken as UTC, because values read back from a database often carry no kind. A null or blank version means unknown and must not erase a known one. I do not compare version numbers, since a user may legitimately go back to an older release, and the later sighting should win.

The boolean result tells the caller whether there is anything to save, and the method itself touches no storage. Tests should pin down the first sighting on a new person, a later one, an earlier one and an equal one, checking both properties and the result each time. They should also cover a blank version beside a newer time, an older version beside a newer time, and local and unspecified inputs, with the stored kind being Utc in both.

@@ -66,6 +66,10 @@
 	[Comment("Indicates whether the user account is approved for system access")]
 	public bool IsApproved { get; set; }
 
+	/// <summary>
+	/// RecordActivity only ever moves this forward. Assigning it directly skips that check and
+	/// leaves LastObservedVersion as it was.
+	/// </summary>
 	[Comment("UTC timestamp of the user's most recent login")]
 	[Display(Name = "Last Logged In", Description = "When the user last logged in or used any DrameVo app")]
 	[DisableAuditing]
@@ -78,6 +82,9 @@
 	[Comment("Foreign key reference to the user's currently active tenant")]
 	public int? CurrentTenantId { get; set; }
 
+	/// <summary>
+	/// RecordActivity keeps this in step with LastLoginDateTimeUtc when the version is known.
+	/// </summary>
 	[Comment("Version of ReportMagic application last used by this person")]
 	[Display(Name = "Last Version Used", Description = "The version of ReportMagic last used by the user")]
 	[DisableAuditing]
@@ -166,5 +173,30 @@
         return GenerateSaltedHash(password, Salt).SequenceEqual(SaltedPasswordHashBytes);
     }
 
+	/// <summary>
+	/// Moves LastLoginDateTimeUtc forward to the given moment and, when a version is supplied,
+	/// stores it in LastObservedVersion. A moment that is not later than the stored one is ignored
+	/// together with its version, so a late or repeated report cannot undo a newer one.
+	/// </summary>
+	/// <param name="seenAt">when the user was active; an unspecified kind is taken as UTC</param>
+	/// <param name="version">application version in use, or null or blank if not known</param>
+	/// <returns>true if this person was changed and needs saving</returns>
+	public bool RecordActivity(DateTime seenAt, string? version = null)
+	{
+		DateTime seenAtUtc = seenAt.Kind == DateTimeKind.Local
+			? seenAt.ToUniversalTime()
+			: DateTime.SpecifyKind(seenAt, DateTimeKind.Utc);
+
+		// With no stored login the comparison is false, so the first sighting is always taken.
+		if (seenAtUtc <= LastLoginDateTimeUtc)
+			return false;
+
+		LastLoginDateTimeUtc = seenAtUtc;
+		if (!string.IsNullOrWhiteSpace(version))
+			LastObservedVersion = version;
+
+		return true;
+	}
+
 	public static readonly string WorkerName = "_internal_workers_";
 }
